The Options dialog lets the user load an options file, save one and edit every value, but it offers no way back. Once a file has been loaded or several values changed, the only way to get the starting values again is to cancel and reopen the dialog. There is also no way to return to the built-in defaults except by hand. The dialog should let the user bring back the values it opened with, or the defaults, at any time before OK. Either way the caller's options must not change until OK is pressed.

The dialog keeps a clean split between what it shows and what it owns. The constructor copies the caller's OptionData into the controls with ShowOptions. From then on only the controls change. Accept, reached from the OK button, copies them back with StoreOptions into that same object. LoadOptions calls ShowOptions with a freshly read OptionData, so a loaded file changes the controls only. SaveOptions writes a new OptionData built from the controls. Cancel closes through its DialogResult and stores nothing.

Because of that split, the caller's object in the opt field stays exactly as it was handed in until OK is pressed. The dialog already holds everything needed to undo whatever the user did. It just never offers it. Once the user loads a file or changes a dozen values, the only way back is Cancel and reopening the dialog from the main form. Resetting to the values a new OptionData starts with is harder still. The user has to know them and type each one. The same gap shows when the user loads a file to look at it and wants to return to the current settings before deciding anything.

I want two buttons, Revert and Defaults. Revert puts the caller's options back into the controls. Defaults puts in the options of a brand new OptionData. Both should work like Load. They change the controls and nothing else, and they reach the caller's options only through OK, the same as any other change in the dialog.

The plumbing is mostly there. ShowOptions takes any OptionData and sets every control from it. That is exactly what Load uses, and it is what both new actions need. Revert is ShowOptions(opt). Defaults is ShowOptions(new OptionData()). That parameterless constructor already appears in SaveOptions, so I call nothing new. I put each action in its own internal method, RevertOptions and ShowDefaults, beside LoadOptions and SaveOptions. Tests already drive the dialog through LoadOptions, SaveOptions and Accept without clicking anything, and they can drive these two the same way. Each click handler then only calls its method.

I considered keeping a snapshot of the starting values, a second OptionData filled by StoreOptions in the constructor, and reverting from it. That is unnecessary and would add a copy that has to be kept in step. Only Accept writes to opt, and Accept is followed at once by closing the dialog. So while the dialog is open and usable, opt still holds exactly what the constructor showed. Reading it again is the simplest correct source for Revert. I say so in a comment on RevertOptions, because the method quietly depends on that rule.

Errors need a little care. ShowOptions assigns NumericUpDown.Value, which throws ArgumentOutOfRangeException for a value outside 0 to int.MaxValue. Revert cannot hit that, because the very same values went through ShowOptions in the constructor without throwing, so its handler needs no try. Defaults comes from whatever a new OptionData holds, and this class does not control that. If a default were ever out of range, the exception would escape the click handler. So the Defaults handler gets the same try and catch with an error message box that Load and Save use. As with Load, a throw partway through would probably leave the earlier controls already changed. That matches what Load does today, and I do not change it.

Layout: Load sits at x 10 and Save at x 95, both 80 wide, on the row at y 392. OK sits at x 355 and Cancel at x 440. That leaves a gap from 175 to 355. Keeping the same 5-pixel spacing, Revert goes at x 180 and Defaults at x 265. Defaults then ends at 345, still 10 pixels clear of OK. Both are 80 by 24 like the others, so ClientSize and the group boxes stay as they are.

Tab order needs adjusting. The buttons run Load 5, Save 6, OK 7 and Cancel 8. The new buttons belong between Save and OK, so Revert takes 7 and Defaults 8, and OK and Cancel move to 9 and 10. Keyboard users then tab through the button row left to right as it looks. This is the one change to existing controls a user would notice besides the two new buttons. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before.

In InitializeComponent the new buttons follow the designer's pattern. Each gets a field next to buttonSave, a construction line next to buttonSave's, a property block with a header comment between Save's block and OK's, and a Controls.Add after buttonSave's. Neither button sets DialogResult. Pressing either one must leave the dialog open, unlike Cancel.

An example. Say the caller passes options with NumCrossValidation 10, and the user loads a file holding 5. Today the control shows 5, opt still holds 10, and the only way to see 10 again is Cancel and reopen. With Revert the control shows 10 again. If the user then presses OK, Accept stores 10, so opt is unchanged in effect. Without Revert, pressing OK there would store 5.

A second example. The user unticks checkBoxMzInc and raises numericUpDownClusterWidth, then presses Defaults. Every control now shows what a new OptionData holds, whatever those values are, and opt is untouched. Cancel still leaves the caller's options as they were. OK makes the caller's options equal to the defaults for every property that has a control here.

The file's header comment and the class summary say what each button does and which object it touches. Both get a sentence for Revert and Defaults, so the account of which actions reach the caller's object stays complete. The existing comments on Load, Save and Accept remain true. In particular, "only Accept writes to it" still holds, since neither new action stores anything.

Nothing a caller uses changes. The constructor, LoadOptions, SaveOptions and Accept keep their signatures and behaviour. The main form's construction with the options and the working folder works as before. The new methods only add to what the dialog offers.

Tests should pin down three things. First, after LoadOptions, RevertOptions followed by Accept leaves every property of the caller's object as it was before the dialog opened. Second, after ShowDefaults and Accept, each property with a control matches a new OptionData. Third, and most important, neither RevertOptions nor ShowDefaults changes the caller's object on its own. A test can check this by comparing the object right after the call, before any Accept.

@@ -3,8 +3,10 @@
  * and copies the given options into them with ShowOptions, and while the dialog is open only the
  * controls change. Accept, which OK calls, copies the controls back with StoreOptions into the
  * object the caller passed. Load fills only the controls from a file, and Save writes a fresh
- * OptionData built from the controls, so neither touches the caller's object. Cancel closes
- * through its DialogResult without storing anything.
+ * OptionData built from the controls, so neither touches the caller's object. Revert shows the
+ * caller's object again and Defaults shows a new OptionData, both in the controls only, so like
+ * Load they reach the caller's object only with OK. Cancel closes through its DialogResult
+ * without storing anything.
  */
 namespace Zalbetia
 {
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The Options dialog. Its controls start from the OptionData it is given; OK writes them
 	/// back into that same object and Cancel leaves it as it was. Load and Save read and write an
-	/// options file, starting in the working folder.
+	/// options file, starting in the working folder. Revert shows the options the dialog opened
+	/// with again, and Defaults shows those of a new OptionData.
 	/// </summary>
 	public class OptionDialog : System.Windows.Forms.Form
 	{
@@ -57,6 +60,8 @@
 		private System.Windows.Forms.CheckBox checkBoxSpGrp;
 		private System.Windows.Forms.Button buttonLoad;
 		private System.Windows.Forms.Button buttonSave;
+		private System.Windows.Forms.Button buttonRevert;
+		private System.Windows.Forms.Button buttonDefaults;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -144,6 +149,8 @@
 			this.checkBoxSpGrp = new System.Windows.Forms.CheckBox();
 			this.buttonLoad = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBoxGeneral.SuspendLayout();
@@ -450,12 +457,30 @@
 			this.buttonSave.Text = "Save...";
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Location = new System.Drawing.Point(180, 392);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(80, 24);
+			this.buttonRevert.TabIndex = 7;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(265, 392);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(80, 24);
+			this.buttonDefaults.TabIndex = 8;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(355, 392);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 24);
-			this.buttonOK.TabIndex = 7;
+			this.buttonOK.TabIndex = 9;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -464,7 +489,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(440, 392);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
-			this.buttonCancel.TabIndex = 8;
+			this.buttonCancel.TabIndex = 10;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
@@ -480,6 +505,8 @@
 			this.Controls.Add(this.groupBoxCluster);
 			this.Controls.Add(this.buttonLoad);
 			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonRevert);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -641,5 +668,45 @@
 				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Shows the options a new OptionData starts with; they reach the caller's options only
+		/// with OK.
+		/// </summary>
+		internal void ShowDefaults()
+		{
+			ShowOptions(new OptionData());
+		}
+
+		/// <summary>
+		/// Shows the caller's options again as the dialog opened with them, undoing Load,
+		/// Defaults and any change made in the controls.
+		/// </summary>
+		internal void RevertOptions()
+		{
+			// Only Accept writes to opt, so until OK it still holds the values the dialog
+			// opened with.
+			ShowOptions(opt);
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			// These values were already shown by the constructor, so they fit the controls.
+			RevertOptions();
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// A default outside a control's range throws in ShowOptions; it shows in a message
+			// box like the errors of Load and Save.
+			try
+			{
+				ShowDefaults();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
